The address book can only be extended one page of cards at a time. A client that has to bring back a long list, for example after someone returns from a contact, must send a separate request for every page. Let a next-page request carry an optional form field `throughPage`, so that one response holds the cards from the requested page through that page, in order. Send at most ten pages per response; the client asks for the rest. A missing, non-numeric or not larger value must give the single page that clients get today.

Today Ajax_GetNextPage builds a data source, makes one card collection from it, sets the current page from the posted form data and returns the card HTML of that page. The comment in the method says so outright: a request for page 3 returns only the card HTML of page 3. That suits a reader who scrolls down steadily. It suits a client badly when it already knows that it needs several pages, because each page costs a full round trip and, by the header comment, a new data source as well.

The missing piece is small: the request has no way to say where to stop. The page number already arrives in _formData, so the natural place for the end of the range is a second field beside it, throughPage. The address book page creates this presenter with a formData argument and isAjax set to true for Ajax work, so a new field in that collection probably reaches the method without any change to the caller. That still has to be checked on the client side, which must also start sending the field.

I consider serving ranges through Ajax_GetContent instead, since it returns null and looks free. But its only argument is a target type, and its summary states that this presenter serves no content there. Giving it a meaning would change what existing callers get from it. Extending the next-page request keeps one entry point for cards, and a request without the new field still describes exactly one page. The alternative of always sending more cards per request would change every present client, so I rule that out too.

For the range I read each page through a collection of its own, all made from the one data source of the request. Setting the page repeatedly on a single collection would be shorter, but I do not know whether a collection keeps the cards it has already produced, and a fresh one follows the same sequence of calls as today. Sharing the data source seems sound, because the initial load, as the header describes it, already asks one source for the count and then renders cards. It probably holds no position between reads, but I should confirm that before relying on it.

Take a request for page 3 without throughPage. At present the collection is set to page 3 and its HTML is returned. In the new code int.TryParse fails on the null value, GetLastPageOfRange returns 3, and the method returns the HTML of page 3 directly. I keep that early return on purpose: going through a StringBuilder would turn a null result into an empty string, and a client that sends nothing new should not see even that difference.

Now take page 2 with throughPage set to 5. The present lines ignore the extra field and return page 2 alone, so the client needs three more requests. The new lines return pages 2, 3, 4 and 5 joined in that order. With throughPage set to 40 the cap applies: 2 plus 10 minus 1 is 11, so the response covers pages 2 to 11 and the client continues from page 12. The cap keeps one response to a moderate size, and since the client knows its starting page and the limit of ten, it can work out where to resume.

Values that make no range fall back to a single page. The text "abc", an empty string, or a 2 sent with page 2 all lead to the starting page being the last one. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the server's regional settings play no part. Falling back seems kinder than failing, because the starting page is still a valid request in itself.

The list can also end before the range does. When a later page yields null or empty HTML, the loop stops, so the response holds what exists and no further reads are made. This rests on a page past the end giving empty HTML. That is probably the case, but if the pager instead moves such a number back to the last page, cards would repeat, so this is the one behaviour of the paging library I want to verify by hand.

A test should pin down that a request without throughPage gives the same string as before, including null, that 2 through 5 gives four pages in order, that 2 through 40 stops at 11, and that "abc" and a smaller number give one page. A short list should end cleanly inside a range. The header comment also needs a sentence about ranges, and the comment about page 3 has to be reworded, since it would no longer hold for every request.

@@ -4,8 +4,11 @@
  * total count, renders the first page of cards into the view and puts the count on the info bar.
  * Any exception is logged and shown by the view rather than thrown. Ajax requests skip this work
  * and fetch later pages through Ajax_GetNextPage, which builds a new data source on every call.
+ * Such a request may also name a last page and then gets the cards of the whole range at once.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -17,6 +20,12 @@
 {
 	public class AddressBookPresenter : LocalMaterialDesignPresenter
 	{
+		// Optional form field that names the last page of the range wanted from Ajax_GetNextPage.
+		private const string ThroughPageField = "throughPage";
+
+		// A longer range is cut to this many pages; the client requests the rest separately.
+		private const int MaxPagesPerRequest = 10;
+
 		private AddressBookView_I _localView { get; set; }
 
         #region Constructor
@@ -65,13 +74,34 @@
 		public override string Ajax_GetNextPage()
 		{
 			ContentCardCollectionDataSource dataSource = GetContentCardCollectionDataSource();
-			var collection = GetContentCardCollection(dataSource);
 
-			// The page number comes from the posted form data, so a request for page 3 returns
-			// only the card HTML of page 3.
-			collection.SetCurrentPage(ContentPager.GetPageNumberFromFormData(_formData));
+			// Both ends of the range come from the posted form data. A request for page 3 without
+			// a last page returns only the card HTML of page 3.
+			int firstPage = ContentPager.GetPageNumberFromFormData(_formData);
+			int lastPage = GetLastPageOfRange(firstPage);
+			string firstPageHtml = GetCardHtmlForPage(dataSource, firstPage);
 
-			return collection.GetContentCardHtmlForCurrentPage();
+			if (lastPage == firstPage)
+			{
+				return firstPageHtml;
+			}
+
+			StringBuilder html = new StringBuilder(firstPageHtml);
+
+			for (int page = firstPage + 1; page <= lastPage; page++)
+			{
+				string pageHtml = GetCardHtmlForPage(dataSource, page);
+
+				// An empty page means that the list ends before the range does.
+				if (string.IsNullOrEmpty(pageHtml))
+				{
+					break;
+				}
+
+				html.Append(pageHtml);
+			}
+
+			return html.ToString();
 		}
 		#endregion Ajax
 
@@ -82,5 +112,33 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the card HTML of one page, read through a collection of its own.
+		/// </summary>
+		private string GetCardHtmlForPage(ContentCardCollectionDataSource dataSource, int pageNumber)
+		{
+			var collection = GetContentCardCollection(dataSource);
+			collection.SetCurrentPage(pageNumber);
+
+			return collection.GetContentCardHtmlForCurrentPage();
+		}
+
+		/// <summary>
+		/// Returns the last page to send: the posted one, cut to MaxPagesPerRequest pages.
+		/// Without a readable number above firstPage, firstPage is the only page.
+		/// </summary>
+		private int GetLastPageOfRange(int firstPage)
+		{
+			int throughPage;
+
+			if (!int.TryParse(_formData[ThroughPageField], NumberStyles.None, CultureInfo.InvariantCulture, out throughPage)
+				|| throughPage <= firstPage)
+			{
+				return firstPage;
+			}
+
+			return Math.Min(throughPage, firstPage + MaxPagesPerRequest - 1);
+		}
 	}
 }
